The timber schedule says how much wood a drawing contains, but not how much to order. Members are summed per section as net length and volume, while timber is bought in fixed stock lengths, so three 4 m beams read as 12 m although 6 m stock needs three bars, not two.

Given the stock lengths on offer, each member total should state which length to buy, how many bars, the offcut and the bought volume. Pieces longer than any offered length must be marked on their rows and counted in the totals. Without offered lengths, everything stays as today.

The schedule answers the question of what is in the drawing, and it answers it in net terms. A member row carries PieceLength, Count, TotalLength and Volume, and the totals group the rows by kind and SectionText and add those figures up. Whoever orders the timber needs another number, because a sawmill sells bars of fixed lengths and a piece has to come out of one bar whole.

That number cannot be recovered from the totals. Three pieces of 4 m give a TotalLength of 12, and dividing by a stock length of 6 suggests two bars. In truth each 6 m bar yields one such piece and leaves 2 m over, so three bars are needed. The information that decides this, the individual piece lengths, is still present in the rows of each group and disappears as soon as they are summed. The totals loop is therefore the natural point to work it out.

I let Build take the offered lengths as a third, optional argument. The export and the quantities view pass a document and a page, and those calls keep compiling with the same meaning. With nothing offered, the list of usable lengths is empty, the planning step returns at once, and every new property stays at zero. The existing figures are computed by the same expressions in both cases.

A separate planning class that takes a finished schedule would be possible, but it would have to repeat the grouping by section, and the two could drift apart. The results also belong beside the net figures: a reader wants to compare the Volume of a section with the volume bought for it. So the totals carry StockLength, StockCount, StockOffcut and StockVolume, and the schedule sums the last of these in TotalStockVolume, next to TotalVolume.

Several lengths are usually on offer, so I choose one length per section rather than ask for a single one for the whole drawing. Each length that can hold the longest piece of the section is tried, and the one with the least bought length wins. On a tie the shorter length stays, since the lengths are tried in ascending order and a later one must be better by more than the tolerance. Mixing lengths within a section could save a little more, but it turns into a real optimisation problem and produces an order that is harder to check by hand.

For the cutting itself I use first fit with the longest pieces first. It is not guaranteed to be optimal, yet it is predictable, it never promises fewer bars than its own layout can deliver, and it needs no search. Since a row already holds many equal pieces, I take as many as fit into a bar in one step, instead of walking over single pieces. The work then grows with rows times bars and not with pieces times bars.

Here is a section of 5×10 with four pieces of 2.8 m and two of 1.2 m, and stock of 4 and 6 m on offer. Today the total reads 13.6 m and 0.068 m³, and nothing more. Under the new code the 4 m stock takes one long piece per bar and leaves 1.2 m in each, two of which receive the short pieces, so four bars make 16 m. The 6 m stock holds two long pieces per bar with 0.4 m over and needs a third bar for the short ones, so it comes to 18 m. The total therefore gives 4 m, four bars, 2.4 m of offcut and 0.08 m³ bought, beside the unchanged net figures.

That example also shows why a tolerance is needed. In doubles, 4 minus 2.8 is not guaranteed to be exactly 1.2, and an error in the last digit must not cost a bar. I allow half a millimetre, which lies far below what anyone can measure on a beam. The remaining length of a bar and the offcut are clamped at zero, so the tolerance never surfaces as a negative figure.

A piece longer than every offered length needs its own answer. Dropping it silently would make the order look complete, and throwing would deny the user the rest of the schedule. I put the number of such pieces in TooLong on the row and sum it in the total, and I leave them out of the bar count. With pieces of 5 m and 1 m and only 4 m on offer, the total shows one piece too long, one bar, and 3 m of offcut. The offcut refers only to the pieces that are really cut from the stock.

Members without a usable section are another case. Their Volume is zero, because the width and height are multiplied in after being held at zero or above. Buying bars of an unknown section makes no sense, so the plan considers only rows with a positive volume. The same condition keeps out pieces of zero length, which matters because the number of pieces per bar is a division by the piece length. If such a row is longer than the stock it is still marked as too long, since that is true whatever its section turns out to be.

The bought volume needs a cross section, and the total has only its text. Parsing the text back would lose precision and depend on the culture. I use the volume of the planned pieces divided by their length instead, which is exactly the section when all rows share it. Where two sections differ by less than the text shows, they already share a total, and the quotient gives their average weighted by length. I accept that, because regrouping the totals would change figures that people see today.

Two limits deserve to be stated openly. No allowance is made for the width of the saw cut, so two pieces of 3 m come out of one 6 m bar; an allowance would turn that into two bars, which is seldom what a carpenter expects. The plan also follows the page filter, because it is built from the rows of the schedule. A plan for one page can therefore need more bars than that page's share of a plan for the whole document. Board totals receive no plan, as they are measured by area.

Offered lengths that are zero, negative, not a number or infinite are dropped, and repeated ones are used once. If nothing usable remains, the schedule behaves as if no lengths were given. The sheet and the view probably need their own columns before a user sees any of this, and where the offered lengths are entered is a matter for them.

A test should pin the 2.8 m and 1.2 m case with both stock lengths, since it covers the choice of length, the reuse of offcuts and the tolerance together. A second should offer only 4 m for pieces of 5 m and 1 m and check TooLong on the row and in the total. A third should take three pieces of 4 m with 6 m stock and expect three bars with 6 m of offcut, so that nobody later simplifies the count to a division. Finally, a call without offered lengths should leave the new figures at zero and TotalVolume as it is.

@@ -3,7 +3,9 @@
  * polylines and series are members of section b×h (the markup's width and height) cut into pieces
  * (one per segment or series member); rows merge equal subject, section and piece length across
  * markups. Polygon areas are boards measured by area, with the height as their thickness. Totals
- * sum the rows per section. FindSuspects lists the markups without material whose subject names a
+ * sum the rows per section. When stock lengths are offered, the totals of the members also tell how
+ * many bars of which length to buy, and the pieces longer than any stock are counted as too long.
+ * FindSuspects lists the markups without material whose subject names a
  * timber element.
  */
 using System;
@@ -45,6 +47,21 @@
         public double TotalLength { get; set; }
         public double Area { get; set; }
         public double Volume { get; set; }
+
+        /// <summary>Pieces longer than every offered stock length; 0 when none is offered.</summary>
+        public int TooLong { get; set; }
+
+        /// <summary>Only in Totals of members: the stock length to buy, 0 without a plan.</summary>
+        public double StockLength { get; set; }
+
+        /// <summary>Only in Totals of members: the bars of StockLength to buy.</summary>
+        public int StockCount { get; set; }
+
+        /// <summary>Only in Totals of members: the bought length that no piece uses.</summary>
+        public double StockOffcut { get; set; }
+
+        /// <summary>Only in Totals of members: the volume of the bought bars.</summary>
+        public double StockVolume { get; set; }
     }
 
     public sealed class TimberSchedule
@@ -56,6 +73,11 @@
             "дърв|дъск|гред|летв|ребр|мертек|талп|обшив|бичм|шперплат|osb",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Half a millimetre, in metres: a piece this much longer than the free length still fits.
+        /// </summary>
+        private const double LengthTolerance = 0.0005;
+
         private TimberSchedule()
         {
             Rows = new List<TimberScheduleRow>();
@@ -65,13 +87,21 @@
         public IList<TimberScheduleRow> Rows { get; private set; }
         public IList<TimberScheduleRow> Totals { get; private set; }
 
+        /// <summary>Volume of all bars to buy; 0 when no stock lengths are offered.</summary>
+        public double TotalStockVolume
+        {
+            get { return Totals.Sum(x => x.StockVolume); }
+        }
+
         public double TotalVolume
         {
             get { return Rows.Sum(x => x.Volume); }
         }
 
         /// <param name="pageNumber">0 = всички страници; > 0 = само тази страница.</param>
-        public static TimberSchedule Build(QuantitiesDocumentModel document, int pageNumber = 0)
+        /// <param name="stockLengths">Предлагани дължини в m; null = без план за поръчка.</param>
+        public static TimberSchedule Build(QuantitiesDocumentModel document, int pageNumber = 0,
+            IEnumerable<double> stockLengths = null)
         {
             var schedule = new TimberSchedule();
             if (document == null)
@@ -79,6 +109,7 @@
                 return schedule;
             }
 
+            var stock = UsableStock(stockLengths);
             var markups = document.Markups
                 .Where(x => x.Material == MarkupMaterial.Timber && IsTimberType(x.Type)
                     && (pageNumber <= 0 || x.PageNumber == pageNumber))
@@ -102,6 +133,7 @@
                     Pages = SteelSchedule.DescribePages(group.Select(x => x.Markup)),
                     SectionText = Section(group.Key.Width, group.Key.Height),
                     PieceLength = group.Key.Length,
+                    TooLong = FitsStock(group.Key.Length, stock) ? 0 : count,
                     Count = count,
                     TotalLength = group.Key.Length * count,
                     Volume = group.Key.Length * count * Math.Max(0, group.Key.Width) * Math.Max(0, group.Key.Height)
@@ -136,15 +168,18 @@
 
             foreach (var group in schedule.Rows.GroupBy(x => new { x.Kind, x.SectionText }))
             {
-                schedule.Totals.Add(new TimberScheduleRow
+                var total = new TimberScheduleRow
                 {
                     Kind = group.Key.Kind,
                     SectionText = group.Key.SectionText,
                     Count = group.Sum(x => x.Count),
                     TotalLength = group.Sum(x => x.TotalLength),
                     Area = group.Sum(x => x.Area),
-                    Volume = group.Sum(x => x.Volume)
-                });
+                    Volume = group.Sum(x => x.Volume),
+                    TooLong = group.Sum(x => x.TooLong)
+                };
+                PlanStock(total, group, stock);
+                schedule.Totals.Add(total);
             }
 
             return schedule;
@@ -168,6 +203,81 @@
                 .ToList();
         }
 
+        /// <summary>The offered lengths that can be used, each once, shortest first.</summary>
+        private static List<double> UsableStock(IEnumerable<double> stockLengths)
+        {
+            return (stockLengths ?? Enumerable.Empty<double>())
+                .Where(x => x > 0 && !double.IsInfinity(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>True when the longest stock holds the piece, or when no stock is offered.</summary>
+        private static bool FitsStock(double length, List<double> stock)
+        {
+            return stock.Count == 0 || length <= stock[stock.Count - 1] + LengthTolerance;
+        }
+
+        /// <summary>
+        /// Fills the order of one section: the stock length with the least bought length, the shorter
+        /// one when equal. Boards, pieces that are too long and members without section are left out.
+        /// </summary>
+        private static void PlanStock(TimberScheduleRow total, IEnumerable<TimberScheduleRow> rows, List<double> stock)
+        {
+            var members = rows
+                .Where(x => x.Kind == TimberRowKind.Member && x.TooLong == 0 && x.Volume > 0)
+                .OrderByDescending(x => x.PieceLength)
+                .ToList();
+            if (stock.Count == 0 || members.Count == 0)
+            {
+                return;
+            }
+
+            var needed = members.Sum(x => x.TotalLength);
+            var crossSection = members.Sum(x => x.Volume) / needed;
+            foreach (var length in stock.Where(x => members[0].PieceLength <= x + LengthTolerance))
+            {
+                var count = CountBars(members, length);
+                var bought = count * length;
+                if (total.StockCount > 0 && bought >= total.StockCount * total.StockLength - LengthTolerance)
+                {
+                    continue;
+                }
+
+                total.StockLength = length;
+                total.StockCount = count;
+                total.StockOffcut = Math.Max(0, bought - needed);
+                total.StockVolume = bought * crossSection;
+            }
+        }
+
+        /// <summary>
+        /// Bars needed when every piece is cut from the first bar with room for it. The members come
+        /// longest first and none is longer than the stock.
+        /// </summary>
+        private static int CountBars(List<TimberScheduleRow> members, double stockLength)
+        {
+            var free = new List<double>();
+            foreach (var member in members)
+            {
+                var left = member.Count;
+                for (var i = 0; left > 0; i++)
+                {
+                    if (i == free.Count)
+                    {
+                        free.Add(stockLength);
+                    }
+
+                    var taken = (int)Math.Min(left, Math.Floor((free[i] + LengthTolerance) / member.PieceLength));
+                    free[i] = Math.Max(0, free[i] - taken * member.PieceLength);
+                    left -= taken;
+                }
+            }
+
+            return free.Count;
+        }
+
         private static bool IsTimberType(MarkupType type)
         {
             return type == MarkupType.Series || type == MarkupType.Length
